A createNum entry below one, such as 0.5, is described to the player as "個数:0～1コ", but when the skill rolls zero it turns every candidate ball into a bomb, then fails on an empty list and never resets the skill timer. A roll of zero should convert nothing and still spend the skill. Please rework the conversion so that one path serves every count, and make the rolled count and the displayed count follow the same reading of the entry. Whole entries, 2.5-style entries and the displayed texts must behave as they do now.

The trouble sits in how Use ends its random picking. In the else branch the loop is a while (true) that converts a ball, removes its index, increments count and only then asks whether count == bomb. The first time that question is asked, count is already 1. A bomb value of 0 can therefore never match, and nothing else in the loop stops it.

A zero is a legitimate roll, not a corrupt value. CreateBumbNum truncates the entry to num and, when there is a fraction, returns Random.Range(num, num + 2). For 0.5 that is Random.Range(0, 2), which yields 0 or 1. GetSkillClass agrees with this: the whole part is 0, the remainder is above zero, and the text becomes "個数:0～1コ". The player is told that zero is possible, and the skill cannot carry it out.

With an entry of 0.5, a roll of 0 and four candidates, the present lines compare 0 >= 4, go to the else branch, and convert one ball after another with count going 1, 2, 3, 4. The list is then empty, Random.Range(0, 0) gives 0, and removable[0] throws an ArgumentOutOfRangeException. All four balls have become bombs, and SetSkillTimer(0f) after the loop is never reached. A plain entry of 0 goes the same way on every use that has candidates.

The smallest repair is an early return when bomb is 0. I don't favour it, because it adds a third exit to a method that already has two, each with its own timer reset, and it leaves the SetBumb and AddEffect pair written out twice. The defect comes from the shape of the loop: a count tested for equality after the work is done. I would rather give the conversion a bound that is checked before each ball.

So Use becomes a short sequence: find the candidates, roll the count, convert, reset the timer. The scan moves into FindRemovable and the picking into ConvertBalls. The timer reset then stands once, at the end of Use, and holds for no candidates, a zero roll, a partial pick and a full one. Resetting after a zero roll is a deliberate choice: the skill was used and the roll was unlucky, and the present code already resets when there are no candidates at all.

ConvertBalls counts down from Mathf.Min(num, removable.Count) while the remainder is above zero. For a roll of 0 with four candidates the minimum is 0, the body never runs, no ball changes and control returns to Use for the reset. A roll of 1 with the same four candidates runs the body once. A negative number, which makes no sense as a setting but sends the present loop down the same path as zero, also converts nothing.

Merging the branches must not disturb the full conversion. Today, when the count covers every candidate, the balls are converted in list order with no index draw. I keep that by deciding all once, before the loop, and taking position 0 each time when it is true. With an entry of 3 and two candidates, the old lines visit positions 0 and 1; the new ones take position 0, remove it, and take position 0 again, which is the same two balls in the same order.

For a partial pick the draw also stays as it is. An entry of 2 with five candidates draws from Random.Range(0, 5), converts, removes, and draws from Random.Range(0, 4). The index is drawn before SetBumbKind is called for that ball, as now, so with ALL the sequence of random calls is unchanged. It matters that all is fixed up front: testing against the shrinking list inside the loop could flip it halfway through and make the later picks non-random.

I considered holding GameObject references instead of indices, which would read more cleanly. The present lines look the ball up in ballManagerList again after SetBumb to get the effect's position, though, and SetBumb may put a different object in that slot. That would have to be checked in BallManager, so I keep the indices and the second lookup. I also leave the EffectMaker search where it is, per ball, since it has no bearing on the count.

The other half of the work is the reading of the entry. CreateBumbNum asks whether the value times 10 modulo 10 is zero, while GetSkillClass subtracts the whole part and asks whether anything is left. For ordinary positive entries they agree, but only because two separate expressions happen to match. The promise in the text and the roll should come from one place, so GetBumbRange gives a minimum and a maximum to both.

I take the subtraction form, since it says directly what is meant. For 2.5 it gives 2 and 3; CreateBumbNum then calls Random.Range(2, 4), just as num + 2 does now, and the text is "個数:2～3コ". For 3.0 it gives 3 and 3, so CreateBumbNum returns 3 without a draw, again as now. The one input whose roll reads differently is a negative fraction: -0.5 passes the modulo test today and rolls 0 or 1, and will count as a plain 0. I accept that, because such an entry has no sensible meaning.

The text for a whole entry still prints createNum[level] itself, so no displayed string changes for any value. I declare the out variables on their own lines before the call, because the project may be on an older Unity compiler that does not accept inline declarations. The size of a fraction still has no influence: 2.1 and 2.9 both roll evenly between 2 and 3. Turning it into a probability would be a balance change, and nobody asks for that here.

On the caller side, GameData sets createNum by its name to the values 1, 1, 2, 2, 3, 3, so the field's name and type have to stay. All of those are whole numbers and give the same counts and texts as before. The zero case probably comes only from values entered in the inspector, since the field is serialized. The opening comment should also say that the timer resets on a zero roll, as that is now intended behaviour.

A test should set an entry of 0 with several candidates and check that no ball changes, nothing is thrown and the timer is reset. An entry of 0.5 over many uses should convert 0 or 1 balls and never more. Beyond that I would pin an entry of 3 with two candidates converting both, an entry of 2 with five converting exactly two different balls, and 2.5 giving 2 or 3 along with its text. The empty candidate list deserves a case too, because it now goes through the shared path.

@@ -2,7 +2,7 @@
  * Converts random candidate balls into bombs of the configured kind. The tier's createNum entry
  * may carry a fraction, in which case the count is rolled between its whole part and one more.
  * Candidates are active, unflagged balls that are not bombs. With ALL, each ball gets its own
- * random bomb type, and the skill timer resets at the end.
+ * random bomb type. The skill timer resets at the end, even when the count rolls to zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +20,18 @@
     public override void Use()
     {
         BallManager manager = BallManager.instance;
+        List<int> removable = FindRemovable(manager);
+        // Rolled once per use. For example, an entry of 2.5 converts 2 or 3 balls.
+        int bomb = CreateBumbNum(GetLevelClass());
+        ConvertBalls(manager, removable, bomb);
+        LeaderSkillManager.instance.SetSkillTimer(0f);
+    }
+
+    /// <summary>
+    /// Collects the indices of the balls that may be converted.
+    /// </summary>
+    private List<int> FindRemovable(BallManager manager)
+    {
         //出現できるネコブロックを入れる
         List<int> removable = new List<int>();
 
@@ -37,52 +49,52 @@
             //選ぶ
             removable.Add(i);
         }
-        int level = GetLevelClass();
-        // Rolled once per use. For example, an entry of 2.5 converts 2 or 3 balls, and the roll
-        // also decides whether every candidate is taken.
-        int bomb = CreateBumbNum(level);
+        return removable;
+    }
+
+    /// <summary>
+    /// Converts num of the listed balls, or all of them if there are fewer. Zero converts none.
+    /// </summary>
+    private void ConvertBalls(BallManager manager, List<int> removable, int num)
+    {
         // When the rolled count covers every candidate, all of them are converted.
-        if (bomb >= removable.Count)
+        // The first remaining index is then taken each time, which keeps the order of the list.
+        bool all = num >= removable.Count;
+        for (int rest = Mathf.Min(num, removable.Count); rest > 0; rest--)
         {
-            for(int i=0;i < removable.Count; i++)
-            {
-                // SetBumbKind is called per ball, so with ALL each converted ball can receive a
-                // different type.
-                manager.SetBumb(manager.ballManagerList[removable[i]], SetBumbKind());
-                GameObject.FindObjectOfType<EffectMaker>().AddEffect(EffectManager.EffectID.NEKOTOBUMB, manager.ballManagerList[removable[i]].transform.position);
-            }
-            LeaderSkillManager.instance.SetSkillTimer(0f);
-            return;
+            // Picks without replacement, removing each chosen index so no ball is converted twice.
+            int rdm = all ? 0 : Random.Range(0, removable.Count);
+            // SetBumbKind is called per ball, so with ALL each converted ball can receive a
+            // different type.
+            manager.SetBumb(manager.ballManagerList[removable[rdm]], SetBumbKind());
+            GameObject.FindObjectOfType<EffectMaker>().AddEffect(EffectManager.EffectID.NEKOTOBUMB, manager.ballManagerList[removable[rdm]].transform.position);
+            //消したボールの番号を除く
+            removable.RemoveAt(rdm);
         }
-        else
-        {
-            int count = 0;
-            // Picks without replacement, removing each chosen index so no ball is converted twice.
-            // The loop stops once the rolled count is reached.
-            while (true)
-            {
-                int rdm = Random.Range(0, removable.Count);
-                manager.SetBumb(manager.ballManagerList[removable[rdm]], SetBumbKind());
-                GameObject.FindObjectOfType<EffectMaker>().AddEffect(EffectManager.EffectID.NEKOTOBUMB, manager.ballManagerList[removable[rdm]].transform.position);
-                //消したボールの番号を除く
-                removable.RemoveAt(rdm);
-                count++;
-                if (count == bomb) { break; } //ボール数を作っていたら
-            }
-        }
-        LeaderSkillManager.instance.SetSkillTimer(0f);
     }
 
     private int CreateBumbNum(int levelClass)
     {
-        // A whole number such as 3.0 gives 30 % 10 = 0 and returns 3. An entry of 2.5 gives 25 %
-        // 10 = 5, so Random.Range(2, 4) returns 2 or 3, because its upper bound is exclusive.
-        int num = (int)createNum[levelClass];
-        if((createNum[levelClass] * 10 % 10) == 0)
+        int min;
+        int max;
+        GetBumbRange(levelClass, out min, out max);
+        // A whole entry needs no draw. An entry of 2.5 calls Random.Range(2, 4), which returns 2
+        // or 3, because its upper bound is exclusive.
+        if (min == max)
         {
-            return num;
+            return min;
         }
-        return Random.Range(num, num + 2);
+        return Random.Range(min, max + 1);
+    }
+
+    /// <summary>
+    /// Gives the fewest and the most bombs for the tier. An entry of 2.5 gives 2 and 3, and an
+    /// entry of 3.0 gives 3 and 3.
+    /// </summary>
+    private void GetBumbRange(int levelClass, out int min, out int max)
+    {
+        min = (int)createNum[levelClass];
+        max = (createNum[levelClass] - min) > 0 ? min + 1 : min;
     }
 
     /// <summary>
@@ -120,12 +132,14 @@
     {
         string ret = string.Empty;
         int level = GetLevelClass();                //ネコのレベルから段階を取得
-        int eraseBall = (int)createNum[level];
-        // For 2.5 the whole part 2 leaves 0.5, giving "個数:2～3コ" to match the roll in
-        // CreateBumbNum. An entry of 3.0 gives "個数:3コ".
-        if( ( createNum[level] - eraseBall ) > 0 )
+        int min;
+        int max;
+        GetBumbRange(level, out min, out max);
+        // An entry of 2.5 gives "個数:2～3コ", the same range that CreateBumbNum rolls in. An
+        // entry of 3.0 gives "個数:3コ".
+        if (min < max)
         {
-            ret = "個数:" + eraseBall + "～" + (eraseBall + 1) + "コ";
+            ret = "個数:" + min + "～" + max + "コ";
         }
         else
         {
